FormExporter writes each selected field value to the output exactly as the field holds it. A value that contains the delimiter therefore splits into extra columns, and a value with a line break splits its row, so a CSV reader cannot recover the original values. Callers need to be able to ask for conventional CSV quoting by setting a boolean property, `QuoteSpecialValues`, on the exporter. With it on, values containing the delimiter, a double quote or a line break must survive a round trip through a CSV reader. It must be off by default, leaving today's output unchanged.

The row is built in `WriteValuesToCsv`, where each selected field contributes `field.Value + delimeter` to a `StringBuilder`. Nothing looks at the content of the value before it is appended. The delimiter is therefore the only structure in the row, and it has no protection against the same character turning up inside a value. Form fields hold free text, so commas, quotes and line breaks are ordinary content there.

A concrete case shows the loss. Take a delimiter of ',' and two selected fields with the values `10,5` and `x`. The present code builds `10,5,x,`, and after the last character is dropped the file receives `10,5,x`. A reader sees three columns where the document had two fields, and nothing in the row tells it which comma belongs to a value. With quoting on, the same fields give `"10,5",x`, which a CSV reader parses back into exactly two values.

Line breaks do similar damage in the other direction. A single value made of `a`, a line feed and `b` currently ends up as two physical lines, so one document looks like two rows. I want it written as an opening quote, the same three characters and a closing quote. The break stays in the file, but a reader that understands quoting treats it as part of the value. One row can then span several lines of the file, so I state that in the property's remarks.

The usual CSV convention answers all of this: enclose the value in double quotes and double every quote inside it. It follows that a double quote must also trigger quoting, not only the delimiter and line breaks. A value of `5" pipe` becomes `"5"" pipe"`. If it were left bare, a strict reader could reject it or misread where a quoted value starts. I check for carriage return and line feed separately, because a value may use either one alone as its line break.

I considered switching quoting on for everyone, since the unquoted output is ambiguous. However, that would change the bytes written for existing callers, and some of them may split rows on the delimiter by hand or already cope with raw quotes. The writer also appends to its file, so an output file that grows over several runs would change style partway through without anyone asking for it. An opt-in that defaults to false avoids both problems.

Replacing or stripping the awkward characters would be simpler, but it alters the data and cannot be undone by the reader. Quoting every value regardless of content would be correct, yet it makes plain rows noisier for no gain in meaning. Quoting only when a value needs it keeps a row such as `x,y` identical in both modes, which also makes the switch easier to adopt.

The setting goes on `FormExporter` itself as a public property. The options object would be another natural home, but the exporter is the class that decides how a row is written, and a property there can be added without touching anything that callers already pass to `Process`. `WriteValuesToCsv` is static, so I pass the setting in as a parameter rather than making the method an instance method. The property is then read once per export, and every row of that run follows the same rule.

Null and empty values need care. Today a null `Value` concatenates as an empty string and leaves an empty column. The quoting helper returns null or empty input untouched, so the concatenation after it behaves as before and the column stays empty in both modes. I do not write `""` for an empty value, because that would suggest a distinction between null and empty that the export has never made.

The removal of the trailing delimiter still works. Quoting is applied to the value before the delimiter is appended, so the last character in the builder is still the delimiter and never a closing quote. `dataPerDocument.Length -= 1` therefore needs no adjustment. For `x` and `10,5` the builder holds `x,"10,5",` and the written row is `x,"10,5"`.

One combination cannot be made to work: a delimiter that is itself a double quote. The quote would then have two meanings and no reader could separate them. I document this in the remarks instead of throwing, since such a delimiter is accepted today and still gives the same output while the property is false. Switching the property between runs on the same output file also mixes styles, because earlier content is kept as it is, so the comment on the writer now says that quoting affects only the new rows.

Tests should first pin the default: with the property untouched, `10,5` and `x` still produce `10,5,x`. With it set, they should cover a value containing the delimiter, one containing a double quote, one containing a lone carriage return and one containing a line feed. They should also check that plain, null and empty values come out unquoted. A case with ';' as the delimiter is worth adding, because `10,5` must then stay bare while `a;b` is quoted, which proves that the check follows the configured delimiter rather than a fixed comma.

@@ -3,7 +3,8 @@
  * one line per input document to a single output file. Process accepts only
  * FormExporterValuesToCsvOptions. The handler validates the options and requires Outputs[0] to be
  * a FileDataSource, then WriteValuesToCsv reads each input using the options' selector and
- * delimiter.
+ * delimiter. Values are written as they are unless QuoteSpecialValues is set, in which case a value
+ * that holds the delimiter, a double quote or a line break is quoted.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
     /// </summary>
     public sealed class FormExporter : IPlugin
     {
+        private const string Quote = "\"";
+
+        // Characters that require quoting whatever the delimiter is.
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Gets or sets whether values that would break the row layout are quoted. When true, a
+        /// value that contains the delimiter, a double quote, a carriage return or a line feed is
+        /// enclosed in double quotes, and each double quote inside it is doubled. When false,
+        /// every value is written exactly as the field holds it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A line break inside a quoted value is kept, so one row can span several lines of the
+        /// output file. Do not combine quoting with a delimiter that is itself a double quote,
+        /// because the resulting rows cannot be read back.
+        /// </remarks>
+        public bool QuoteSpecialValues { get; set; }
+
         /// <inheritdoc/>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -51,16 +70,19 @@
 
             string outputPath = fileDataSource.Path;
 
-            WriteValuesToCsv(options, outputPath);
+            WriteValuesToCsv(options, outputPath, QuoteSpecialValues);
 
             return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
         }
 
         /// <summary>
         /// The writer opens the file in append mode, so existing content is kept and the new rows
-        /// follow it.
+        /// follow it. Quoting applies to the new rows only.
         /// </summary>
-        private static void WriteValuesToCsv(FormExporterValuesToCsvOptions options, string outputPath)
+        private static void WriteValuesToCsv(
+            FormExporterValuesToCsvOptions options,
+            string outputPath,
+            bool quoteSpecialValues)
         {
             using StreamWriter outputStream = new(outputPath, true);
             StringBuilder dataPerDocument = null;
@@ -78,10 +100,14 @@
                 {
                     if (selector(field))
                     {
+                        string value = quoteSpecialValues
+                            ? QuoteIfNeeded(field.Value, delimeter)
+                            : field.Value;
+
                         // A null Value concatenates as an empty string, which leaves an empty
                         // column. For example, selected values "x" and "y" with ',' build "x,y,"
                         // here.
-                        dataPerDocument.Append(field.Value + delimeter);
+                        dataPerDocument.Append(value + delimeter);
                     }
                 }
 
@@ -95,5 +121,27 @@
                 outputStream.WriteLine(dataPerDocument);
             }
         }
+
+        /// <summary>
+        /// Returns the value in the form a CSV reader parses back to the same text. For example,
+        /// with ',' the value 10,5 becomes "10,5", while x is returned unchanged. A null or empty
+        /// value is returned as it is, so its column stays empty.
+        /// </summary>
+        private static string QuoteIfNeeded(string value, char delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool needsQuotes = value.IndexOf(delimiter) >= 0
+                || value.IndexOfAny(QuoteTriggers) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return Quote + value.Replace(Quote, Quote + Quote) + Quote;
+        }
     }
 }
